Every time the variable editor is rebuilt, all of its groups open again, so a user with many variables must fold away the same groups after each rebuild. Groups that the user has collapsed should stay collapsed when the same editor is rebuilt for the same set of variables. An editor given a different set should start fully expanded, as now.

When grouping by node, one node can also end up with several groups of the same name if another node shares its X position or name. Each node should have exactly one group, so that collapsing it hides all of its variables.

GenerateControls rebuilds the panel from scratch. It clears Children, sets currentPanel to null and creates every expander again, and CreateExpander always sets IsExpanded to true. Whether a group is open is therefore known only to the old Expander object, and that object is thrown away before anyone reads it. The user's folding is lost because nothing carries it from one pass to the next.

To carry it over, I need to recognise a group after a rebuild. The header text is not enough, because two nodes can have the same name, and so can two StartGroup decorations. A group therefore needs a key that is separate from its header. For a node group, the natural key is the node index that the binding already holds. For a decoration group, it is the variable's key in the VarSource dictionary, which is unique by construction.

The node index works as a key only if one node means one expander, and the present loop does not guarantee that. GenerateGroupedControls sorts single-bound variables by node X position or node name, and opens an expander whenever the node index differs from that of the previous variable. The sort compares only the position or the name, so variables of two nodes that tie on that value keep their VarSource order and can interleave.

Take nodes 3 and 7, both at X=5, with VarSource holding a on node 3, b on node 7 and c on node 3. OrderBy is stable, so the order stays a, b, c. The present loop sees node 3, then 7, then 3 again, and opens three expanders, two of them with the name of node 3. Collapsing the first leaves c visible in the third. With GroupBy on the node index, the same input gives two groups: node 3 with a and c, then node 7 with b.

I could keep the loop and add the node index as a second sort key. That would also bring the variables of a node together, but it would order tied nodes by index instead of by first appearance, which changes the layout in cases that work today. GroupBy yields groups in order of first appearance and keeps the source order inside each group, and the OrderBy that follows is stable. Layouts that never interleaved therefore keep their order, and the code says directly that one node is one group.

For remembering the state, one option is to handle the Expanded and Collapsed events on each expander and update a set as they arrive. I prefer to read the state once, just before the panel is cleared. The expanders still exist at that point and IsExpanded is accurate however it was changed, so no handlers are needed. It also prunes by itself: each pass rebuilds the set from the groups that existed just before it, so a key whose group has disappeared is dropped at the following rebuild.

Reading the state back requires a way to get from an expander to its key. I could store the key in Tag, but the expander style is a resource, and a template may well bind to Tag. A private dictionary from key to Expander avoids that question, and it also avoids searching Children for expanders. RememberCollapsedGroups walks this dictionary, fills collapsedGroups and then empties the dictionary for the new pass.

With values: the user collapses the group of node 3, and the editor is rebuilt. At present the new expander for node 3 gets IsExpanded = true, like every other one. With the new code, RememberCollapsedGroups finds "Node:3" with IsExpanded false and puts that key in collapsedGroups. CreateExpander then evaluates !collapsedGroups.Contains("Node:3"), which is false, so the group starts collapsed. Node 7 is not in the set and opens as before.

VarSource is a settable property, so the same editor can be pointed at another dictionary between passes. Node indices and variable keys could then match by accident, and a group that the user never touched would open collapsed. I keep a reference to the dictionary used in the previous pass and carry the state over only if VarSource is still the same object. The comparison has to come after VarSource ??= V.Variables, so that an editor relying on the default compares the real dictionary. A caller that builds a fresh dictionary before each rebuild gets the present behaviour, with everything expanded.

The ungrouped layout iterates VarSource.Values, which hides the dictionary key. Iterating the key and value pairs, sorted by the same Order property, gives the same sequence and makes the key available to the StartGroup branch. Two decorations that share a display name therefore fold independently. If a variable were stored under a different key, its group would open expanded, which seems a fair result for what is then a different entry.

Groups that occur only once, such as "Others" and "Unbound", do not need a separate key. CreateExpander falls back to the header when no key is passed, and to an empty string if the header is null as well, because a Dictionary rejects a null key while an Expander accepts a null Header. The "Node:" and "Group:" prefixes keep a node index or a variable key from being mistaken for one of those headers.

The two special groups each check for members, open an expander and fill it in a loop, and the node groups would need the same steps again. I move them into one AddGroup method that takes the header, the variables and an optional key. It opens nothing for an empty list, so "Others" still appears only when some variable has more than one binding, and "Unbound" only when some variable has none. The headers and the order of variables in both groups stay the same.

One visible side effect follows from the merged node groups. The brush family advances with each expander, so where a node was split before, the groups that come after it can get a different family from today. I accept this, since it results directly from having fewer expanders. VariableEditorControl derives from this class, and its inherited members keep their names and signatures, because the only existing signature that changes is that of the private CreateExpander. The state lives in the instance, so a newly created editor still starts fully expanded.

A test should collapse one node group, call GenerateControls again and check that this group alone is collapsed, then expand it, rebuild, and check that it stays open. A second should use the a, b, c input and expect two expanders, with a and c together, for both values of OrderByPosition, giving the nodes equal names for the name case. A third should give two StartGroup decorations the same name and collapse only one. A last one should assign a different dictionary with equal keys to VarSource and expect every group to be expanded.

@@ -45,6 +45,20 @@
     /// </summary>
     private Panel currentPanel;
 
+    /// <summary>
+    /// Expanders of the current layout by group key. A key identifies the same group across
+    /// rebuilds, which the header cannot do because headers may repeat.
+    /// </summary>
+    private readonly Dictionary<string, Expander> groups = new();
+    /// <summary>
+    /// Keys of the groups that were collapsed when the last rebuild started.
+    /// </summary>
+    private readonly HashSet<string> collapsedGroups = new();
+    /// <summary>
+    /// The VarSource that the entries in groups were built from.
+    /// </summary>
+    private Dictionary<string, Variable> groupSource;
+
     private Thickness CONTROL_THICKNESS = new(4);
 
     /// <summary>
@@ -71,6 +85,8 @@
     {
         VarSource ??= V.Variables;
         ExpanderStyle = (Style)FindResource("Expander-Variable");
+        // Reads the old expanders, so it has to run before they are discarded.
+        RememberCollapsedGroups();
         Children.Clear();
         currentPanel = null;
 
@@ -88,29 +104,41 @@
     }
 
     /// <summary>
-    /// Only variables with exactly one binding are placed here. A new expander opens whenever the
-    /// node index differs from the previous variable's, so the ordering decides how the groups
-    /// form.
+    /// Collects the keys of the collapsed groups before a rebuild. A different VarSource starts
+    /// with every group expanded, because its keys may match the old ones only by accident.
+    /// </summary>
+    private void RememberCollapsedGroups()
+    {
+        collapsedGroups.Clear();
+
+        if (ReferenceEquals(groupSource, VarSource))
+        {
+            foreach (KeyValuePair<string, Expander> group in groups)
+            {
+                if (!group.Value.IsExpanded)
+                    collapsedGroups.Add(group.Key);
+            }
+        }
+
+        groups.Clear();
+        groupSource = VarSource;
+    }
+
+    /// <summary>
+    /// Only variables with exactly one binding are placed here. Each bound node gets one expander,
+    /// even when several nodes share an X position or a name.
     /// </summary>
     private void GenerateGroupedControls()
     {
-        int prevNode = -1;
-        var filter = VarSource.Values.Where(x => x.Bindings.Count() == 1);
-        // Sorts by the bound node's X position or by its name. For example, a variable on a node
-        // at X=5 comes before one on a node at X=10.
-        var orderedVariables = OrderByPosition ? filter.OrderBy(x => O.Nodes[x.Bindings.First().Node].Position.X) : filter.OrderBy(x => O.Nodes[x.Bindings.First().Node].Name);
-
-        foreach (Variable variable in orderedVariables)
-        {
-            int currentNode = variable.Bindings.First().Node;
-
-            if (currentNode != prevNode)
-            {
-                prevNode = currentNode;
-                CreateExpander(O.Nodes[prevNode].Name);
-            }
-
-            AddControl(variable);
+        // GroupBy keeps the VarSource order inside each node's group.
+        var nodeGroups = VarSource.Values.Where(x => x.Bindings.Count() == 1).GroupBy(x => x.Bindings.First().Node);
+        // Sorts by the bound node's X position or by its name. For example, the group of a node
+        // at X=5 comes before that of a node at X=10.
+        var orderedGroups = OrderByPosition ? nodeGroups.OrderBy(x => O.Nodes[x.Key].Position.X) : nodeGroups.OrderBy(x => O.Nodes[x.Key].Name);
+
+        foreach (var nodeGroup in orderedGroups)
+        {
+            AddGroup(O.Nodes[nodeGroup.Key].Name, nodeGroup, $"Node:{nodeGroup.Key}");
         }
 
         // Special group. 
@@ -123,14 +151,16 @@
     {
         // Walks variables in Order; decoration entries shape the layout instead of producing
         // controls.
-        foreach (Variable variable in VarSource.Values.OrderBy(x => x.Order))
-        {
+        foreach (KeyValuePair<string, Variable> entry in VarSource.OrderBy(x => x.Value.Order))
+        {
+            Variable variable = entry.Value;
+
             if (variable.Type == VarType.Decoration)
             {
                 // && binds tighter than ||, so a group starts when Value is the StartGroup enum
                 // member or when its string form is "StartGroup".
                 if (variable.Value is VarUIDecoration d && d == VarUIDecoration.StartGroup || variable.Value.ToString() == "StartGroup")
-                    CreateExpander(variable.Name);
+                    CreateExpander(variable.Name, $"Group:{entry.Key}");
                 else
                 {
                     // Any other decoration becomes a separator, so a panel is created first if
@@ -175,15 +205,20 @@
 
     /// <summary>
     /// Opens a new group: later controls go into this expander's panel, and the brush family
-    /// advances.
-    /// </summary>
-    private void CreateExpander(string header)
-    {
+    /// advances. The group is registered under key, or under header when no key is given, and it
+    /// starts collapsed if that key was collapsed before the rebuild.
+    /// </summary>
+    private void CreateExpander(string header, string key = null)
+    {
+        // A Dictionary rejects null keys, while a null header is allowed.
+        key ??= header ?? "";
+
         Expander exp = new()
         {
             Header = header,
-            IsExpanded = true
+            IsExpanded = !collapsedGroups.Contains(key)
         };
+        groups[key] = exp;
         if (!Nested)
             exp.Style = ExpanderStyle;
 
@@ -200,32 +235,34 @@
         colorFlip = (colorFlip + 1) % 3;
     }
 
-    private void CreateMultiBoundExpander()
-    {
-        // The "Others" group appears only if some variable has more than one binding.
-        if (!VarSource.Values.Any(x => x.Bindings.Count() > 1))
-            return;
-
-        CreateExpander("Others");
-
-        foreach (Variable variable in VarSource.Values.Where(x => x.Bindings.Count() > 1))
+    /// <summary>
+    /// Creates one expander and fills it with the given variables. An empty sequence creates no
+    /// expander.
+    /// </summary>
+    private void AddGroup(string header, IEnumerable<Variable> variables, string key = null)
+    {
+        List<Variable> members = variables.ToList();
+        if (members.Count == 0)
+            return;
+
+        CreateExpander(header, key);
+
+        foreach (Variable variable in members)
         {
             AddControl(variable);
         }
     }
 
+    private void CreateMultiBoundExpander()
+    {
+        // The "Others" group appears only if some variable has more than one binding.
+        AddGroup("Others", VarSource.Values.Where(x => x.Bindings.Count() > 1));
+    }
+
     private void CreateUnBoundExpander()
     {
         // The "Unbound" group is skipped when every variable has at least one binding.
-        if (VarSource.Values.All(x => x.Bindings.Any()))
-            return;
-
-        CreateExpander("Unbound");
-
-        foreach (Variable variable in VarSource.Values.Where(x => !x.Bindings.Any()))
-        {
-            AddControl(variable);
-        }
+        AddGroup("Unbound", VarSource.Values.Where(x => !x.Bindings.Any()));
     }
 
     /// <summary>
